An embedded font is decoded strictly by the format its document declares. When that label is wrong, for example a plain OpenType file marked as Embedded OpenType or the reverse, the bytes go down the wrong path, the font is most likely unusable, and text falls back to another typeface. We want the font to load according to what its bytes really are, whatever label it carries. Correctly labelled fonts must load as they do now. Data whose header settles nothing should still follow the declared format. The declared format and the stored bytes reported to the rest of the program must not change.

The registration path decides how to treat the font bytes by one thing only: the `source` value. If it equals `OpenType`, the bytes are used as they are. If it equals `EmbeddedOpenType`, they are passed through `DataUtility.TryExtractFont`. With any other value `array` keeps its initial null. Nothing there looks at the bytes themselves, so the declared label is trusted completely.

That trust is the weakness. The label comes from outside, while the bytes carry their own identification. The two can disagree, because a producer can copy a plain font file into a slot marked as the wrapped format, or store a wrapped font and call it OpenType. In the first case the extractor is asked to unwrap something that has no wrapper. In the second, wrapper bytes are used as if they were a font. Neither can be expected to give a usable family, and the user probably just sees substituted text.

Both formats are easy to recognise from a small fixed header. An OpenType file begins with a big-endian tag: 0x00010000 for TrueType outlines, `OTTO` for CFF, `true` for the older Apple flavour, or `ttcf` for a collection. An Embedded OpenType file has no leading tag, but it has a version at offset 8 and the magic number 0x504C at offset 34, both little-endian. So I can ask the bytes directly, and only the standard layout of the two formats is involved.

I want the check to be more than a tag comparison, because a false positive would break a font that works today. For a single font I also read the table count at offset 4 and require it to be above zero and its directory to fit in the data. For a collection I read the font count at offset 8 and require the offset list to fit. For the wrapped form I require one of the three known versions, the magic number, and a font data size that is above zero and no larger than what follows the 36-byte fixed part.

The important choice is what to do when the evidence is unclear. `DetectFormat` evaluates both header tests and compares the results. If neither matches, or if both do, it returns `source`. Only when exactly one matches does it return that format. So a correctly labelled font whose own header passes can never be rerouted: either the other test fails and the answer equals the label, or both pass and the label wins.

A simpler route would be to try the declared path and, if it fails, try the other. I decide against it. Success would have to be judged from what the font collection does with the bytes, and that probably ends in a platform-dependent exception or an empty family list. It would also mean feeding data to the extractor that it was never meant to see. Reading a few header fields is deterministic and has no side effects.

Another route would be to correct the label once, when the object is built, and let `GetSource` return the corrected value. That would change what the rest of the program is told. Code that writes the document back may depend on the declared format, and I would rather not alter saved output as a side effect of loading. So `GetSource` keeps returning `source`, and I put a comment on it saying that the value is the declared one and the bytes may differ.

The raw bytes stay untouched for the same reason. Other parts of the program read them through `GetFontBytes` and write them straight to an output stream, including when embedded font files are saved. Detection only reads from the array, and its result is used only to pick the decoding path.

Take a plain TrueType file with 12 tables that is labelled `EmbeddedOpenType`. Its first six bytes are 00 01 00 00 00 0C. Under the present lines the second branch is taken and the file goes to `TryExtractFont`. Under the new lines the tag reads 0x00010000, the count reads 12, and the data must hold at least 12 + 12 × 16 = 204 bytes, which any real font does. Unless the wrapper's fields also happen to match, `format` is `OpenType` and `array` is the file itself.

Now the reverse: a wrapped font of 40000 bytes labelled `OpenType`. Its first four bytes hold the size in little-endian order, 40 9C 00 00, which reads big-endian as 0x409C0000 and matches no OpenType tag. Bytes 8 to 11 are 02 00 02 00, giving version 0x00020002, and bytes 34 and 35 are 4C 50, giving 0x504C. With a plausible data size the wrapper test passes. Today these bytes are used unchanged as a font; afterwards they go through `TryExtractFont` first.

The odd collisions deserve a thought. In a plain font, offset 34 falls inside a table record's checksum, so the magic value could turn up there by chance, but the version and size fields would have to match as well. A wrapped font whose total size is 256 bytes would start with 00 01 00 00, which is the TrueType tag. If every check on both sides did pass, the declared label decides, which is exactly what happens now.

There is one further difference in behaviour. A `source` value that is neither of the two named formats leaves `array` null today, so such a font is never decoded. Since detection looks at the bytes, recognisable data under such a label now takes the matching branch, which fits the aim of loading by content. Unrecognisable data under that label still matches neither branch.

`LoadResource`, which sits behind the `WELRITEC_EMBEDDEDFONTLOADER_RESOURCE_UNUSED` condition, makes the same choice on `source`. I switch it to the detected format too, so that enabling that symbol does not bring back the old disagreement. Its own extraction call stays as it is. The detection method therefore has to live outside that conditional region, next to the accessors, and the header tests sit beside the registration code. The byte readers use shifts rather than `BitConverter`, so byte order never depends on the machine.

Tests should pin the pairing of label and content. A real TrueType file should yield a family under both labels, and so should a wrapped font. Data too short for either header must follow the label without an index error, which the length checks ahead of every read guarantee. A file with a valid tag but a table count of zero, or a directory longer than the data, should count as unrecognised. Finally, `GetSource` and `GetFontBytes` should return what was passed in, even for a mislabelled font.

@@ -13,6 +13,7 @@
 
 	private readonly byte[] fontBytes;
 
+	// The format the document declares, which the bytes do not always follow.
 	private readonly WelriTec.Documents.EmbeddedFontFormat source;
 
 	private readonly WelriTec.Documents.EmbeddedFontStyle options;
@@ -20,6 +21,33 @@
 	private readonly bool isEmbedded;
 
 	private bool resourceLoaded;
+
+	// Leading tags of an OpenType file, stored big-endian.
+	private const uint TrueTypeTag = 0x00010000u;
+
+	private const uint CffTag = 0x4F54544Fu; // "OTTO"
+
+	private const uint AppleTrueTypeTag = 0x74727565u; // "true"
+
+	private const uint CollectionTag = 0x74746366u; // "ttcf"
+
+	// Both the single font header and the collection header take 12 bytes.
+	private const int OpenTypeHeaderSize = 12;
+
+	private const int TableRecordSize = 16;
+
+	private const int CollectionEntrySize = 4;
+
+	// Fixed part of an Embedded OpenType header, stored little-endian.
+	private const int EotFontDataSizeOffset = 4;
+
+	private const int EotVersionOffset = 8;
+
+	private const int EotMagicOffset = 34;
+
+	private const int EotFixedHeaderSize = 36;
+
+	private const int EotMagic = 0x504C;
 
 	internal EmbeddedFontLoader(byte[] fontBytes, WelriTec.Documents.EmbeddedFontFormat source, WelriTec.Documents.EmbeddedFontStyle options, bool isEmbedded)
 	{
@@ -38,6 +66,7 @@
 		return fontBytes;
 	}
 
+	// Returns the declared format; loading goes by DetectFormat instead.
 	internal WelriTec.Documents.EmbeddedFontFormat GetSource()
 	{
 		return source;
@@ -51,6 +80,19 @@
 	internal bool GetIsEmbedded()
 	{
 		return isEmbedded;
+	}
+
+	// Returns the format the bytes are really in. The declared format decides when
+	// the headers settle nothing, that is when neither of them matches or both do.
+	private WelriTec.Documents.EmbeddedFontFormat DetectFormat()
+	{
+		bool isOpenType = HasOpenTypeHeader(fontBytes);
+		bool isEmbeddedOpenType = HasEmbeddedOpenTypeHeader(fontBytes);
+		if (isOpenType == isEmbeddedOpenType)
+		{
+			return source;
+		}
+		return isOpenType ? WelriTec.Documents.EmbeddedFontFormat.OpenType : WelriTec.Documents.EmbeddedFontFormat.EmbeddedOpenType;
 	}
 
 	internal FontFamily GetFontFamily()
@@ -86,11 +128,12 @@
 				return null;
 			}
 			byte[] array = null;
-			if (source == WelriTec.Documents.EmbeddedFontFormat.OpenType)
+			WelriTec.Documents.EmbeddedFontFormat format = DetectFormat();
+			if (format == WelriTec.Documents.EmbeddedFontFormat.OpenType)
 			{
 				array = fontBytes;
 			}
-			else if (source == WelriTec.Documents.EmbeddedFontFormat.EmbeddedOpenType)
+			else if (format == WelriTec.Documents.EmbeddedFontFormat.EmbeddedOpenType)
 			{
 				array = DataUtility.__nd4735e3a265e16eee03f5971(fontBytes);
 			}
@@ -110,11 +153,12 @@
 			return;
 		}
 		byte[] array = null;
-		if (source == WelriTec.Documents.EmbeddedFontFormat.OpenType)
+		WelriTec.Documents.EmbeddedFontFormat format = DetectFormat();
+		if (format == WelriTec.Documents.EmbeddedFontFormat.OpenType)
 		{
 			array = fontBytes;
 		}
-		else if (source == WelriTec.Documents.EmbeddedFontFormat.EmbeddedOpenType)
+		else if (format == WelriTec.Documents.EmbeddedFontFormat.EmbeddedOpenType)
 		{
 			array = DataUtility.TryExtractFont(fontBytes);
 		}
@@ -144,6 +188,56 @@
 		}
 	}
 
+	private static bool HasOpenTypeHeader(byte[] data)
+	{
+		if (data.Length < OpenTypeHeaderSize)
+		{
+			return false;
+		}
+		switch (ReadUInt32BigEndian(data, 0))
+		{
+		case TrueTypeTag:
+		case CffTag:
+		case AppleTrueTypeTag:
+			int tableCount = (data[4] << 8) | data[5];
+			return tableCount > 0 && data.Length >= OpenTypeHeaderSize + tableCount * TableRecordSize;
+		case CollectionTag:
+			uint fontCount = ReadUInt32BigEndian(data, 8);
+			return fontCount > 0 && fontCount <= (uint)(data.Length - OpenTypeHeaderSize) / CollectionEntrySize;
+		default:
+			return false;
+		}
+	}
+
+	private static bool HasEmbeddedOpenTypeHeader(byte[] data)
+	{
+		if (data.Length <= EotFixedHeaderSize)
+		{
+			return false;
+		}
+		if ((data[EotMagicOffset] | (data[EotMagicOffset + 1] << 8)) != EotMagic)
+		{
+			return false;
+		}
+		uint version = ReadUInt32LittleEndian(data, EotVersionOffset);
+		if (version != 0x00010000u && version != 0x00020001u && version != 0x00020002u)
+		{
+			return false;
+		}
+		uint fontDataSize = ReadUInt32LittleEndian(data, EotFontDataSizeOffset);
+		return fontDataSize > 0 && fontDataSize <= (uint)(data.Length - EotFixedHeaderSize);
+	}
+
+	private static uint ReadUInt32BigEndian(byte[] data, int offset)
+	{
+		return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+	}
+
+	private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+	{
+		return data[offset] | ((uint)data[offset + 1] << 8) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
+	}
+
 	private void RegisterFont()
 	{
 		if (fontCollection == null)
